The board layout panel builds its pages in two separate places, once to count them and once to print them. Both paths should go through one render step so the count always matches what is printed. Behaviour must stay exactly as it is.

Today `GetPageCount` and `GetPages` each call `QuadroDispositionPrintEvent` themselves, with the same `_PrintSettings` and `PageSize` arguments. If someone later changes how pages are produced in one method, for example by passing different settings or adjusting the rectangle, the count can stop matching the printed output. `GetPages` is also awkward. It allocates an empty `List<Bitmap>` up front and then throws it away whenever a handler is attached. Both methods nest their real work inside a condition, which hides the ordinary path.

I want `GetPageCount` to get its bitmaps from `GetPages`, so rendering is defined in one place. I also want both methods to handle their special cases with an early return. A private helper that returns null when there is no handler is not a good fit. `GetPages` has to tell "no handler" (return an empty list) apart from "handler returned null" (return null), and a null-returning helper would merge the two. Calling `GetPages` keeps that difference intact.

`GetPageCount` still has to check `QuadroDispositionPrintEvent == null` itself. Without a handler, `GetPages` returns an empty list, and without the check that list would cache a count of 0 where the comment promises -1. So the guard returns the cached `_pageCount` when the count is already known or no handler is attached. Otherwise the method renders through `GetPages`, stores the count, and disposes the bitmaps as before. A null from the handler still leaves `_pageCount` at -1. The doc comments on both methods stay accurate.

Tests should cover the cases the comments describe. With a handler returning 4 bitmaps, the first `GetPageCount` gives 4 both before and after the change, and a second call with a different rectangle still gives 4 without calling the handler. With no handler, `GetPageCount` returns -1 and `GetPages` returns an empty list. With a handler that returns null, `GetPageCount` returns -1 and `GetPages` returns null. After `PageCountRefresh`, the handler is called again.

@@ -53,15 +53,16 @@
         /// </summary>
         public int GetPageCount(Rectangle PageSize)
         {
-            if (_pageCount == -1 && QuadroDispositionPrintEvent != null)
+            if (_pageCount != -1 || QuadroDispositionPrintEvent == null)
             {
-                List<Bitmap> imagepages = QuadroDispositionPrintEvent(_PrintSettings, PageSize);
-                if (imagepages != null)
-                {
-                    _pageCount = imagepages.Count;
-                    foreach (Bitmap i in imagepages) { i.Dispose(); }
-                    imagepages.Clear();
-                }
+                return _pageCount;
+            }
+            List<Bitmap> imagepages = GetPages(PageSize);
+            if (imagepages != null)
+            {
+                _pageCount = imagepages.Count;
+                foreach (Bitmap i in imagepages) { i.Dispose(); }
+                imagepages.Clear();
             }
             return _pageCount;
         }
@@ -72,12 +73,11 @@
         /// </summary>
         public List<Bitmap> GetPages(Rectangle PageSize)
         {
-            List<Bitmap> imagepages = new List<Bitmap>();
-            if (QuadroDispositionPrintEvent != null)
+            if (QuadroDispositionPrintEvent == null)
             {
-                imagepages = QuadroDispositionPrintEvent(_PrintSettings, PageSize);
+                return new List<Bitmap>();
             }
-            return imagepages;
+            return QuadroDispositionPrintEvent(_PrintSettings, PageSize);
         }
 
         public void PageCountRefresh()
